A sanitizer whose class derives from the library's HtmlSanitizer, but lives in another assembly, cannot be assessed on its own. Setup fails on it, so the answer is always "default configuration", even when its allowed tags or attributes were changed. Such derived sanitizers should be compared with the library's defaults like any other. Plain sanitizers, and objects with no defaults to compare against, must get the same answers as today.

Initialize takes the runtime type from `o.GetType()` and looks for `Ganss.Xss.HtmlSanitizerDefaults` in that type's own assembly. This works when the object is exactly the library's HtmlSanitizer, because both types sit together. If an application declares its own subclass, the assembly searched is the application's. `Assembly.GetType` then returns null and the first static lookup throws. The caller catches the exception, setup is tried again on the next call, and the answer in the meantime is true. That answer is a guess: no set has been compared.

Take a class `AppSanitizer : HtmlSanitizer` in an application assembly, with `iframe` added to its AllowedTags. Under the present lines `staticType` is null, setup cannot finish and the result is true. With the new lines the search starts at `AppSanitizer`, finds no defaults type in its assembly, moves to its `BaseType`, HtmlSanitizer, and finds the defaults there. Setup finishes, the tag set holds one item more than the default, and the result is false. For a plain HtmlSanitizer the first step already succeeds, so both the type and the defaults are the ones used today.

The simplest fix would be to search the base types for the defaults only, and keep reading the instance properties from the runtime type. I prefer to take both from the same type. The `PropertyInfo` fields are filled once and then used for each object passed in. If a subclass overrides AllowedTags, a property taken from that subclass cannot be read on a plain HtmlSanitizer that arrives later, since reflection rejects a target that is not an instance of the declaring type. A property taken from the library's type fits both, and a virtual getter still dispatches to the override.

An object with no matching type anywhere in its base chain must behave as it does now. `FindSanitizerType` therefore returns the runtime type with a null defaults type in that case. The instance lookups still run first, so a missing instance property marks setup as failed for good, and a type that has all six properties still reaches the static lookup that throws. A null argument also still throws at `o.GetType()`, before the search begins. The comments that speak of the runtime type and the same assembly need to change, because they no longer hold for a subclass.

Tests should use a fresh reflector for each case, because the setup state belongs to the instance. One case passes an unmodified subclass from the test assembly and expects true, and another adds a tag to it and expects false. A third passes a subclass that overrides one of the six properties, if the library declares any of them virtual, followed by a plain sanitizer on the same reflector. A last case passes an unrelated object and expects true.

@@ -1,7 +1,8 @@
 /*
  * Tells whether a Ganss.Xss HtmlSanitizer instance still has its default configuration. On the
- * first call, Initialize reflects on the instance's type for six public instance set properties.
- * It also reflects on HtmlSanitizerDefaults in the same assembly for six matching static
+ * first call, Initialize finds the instance's type, or its nearest base type, whose assembly
+ * defines HtmlSanitizerDefaults. It reflects on that type for six public instance set
+ * properties. It also reflects on HtmlSanitizerDefaults for six matching static
  * properties, and caches the static default sets. Each call then reads the six sets from the
  * instance and compares each with its default in a fixed order, returning false at the first
  * difference. If setup cannot finish, the answer is true. State belongs to each reflector
@@ -29,8 +30,8 @@
         private bool _errorInitializing;
 
         /// <summary>
-        /// These describe instance properties on the sanitizer's runtime type and are read from
-        /// each object passed in.
+        /// These describe instance properties on the type chosen by FindSanitizerType and are read
+        /// from each object passed in.
         /// </summary>
         private PropertyInfo _allowedTagsProperty;
         private PropertyInfo _allowedSchemesProperty;
@@ -128,6 +129,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Walks from the runtime type up through its base types and returns the first one whose
+        /// assembly defines HtmlSanitizerDefaults. This lets a sanitizer derived in another assembly
+        /// be compared with the library's defaults. If there is no such type, the runtime type is
+        /// returned and defaultsType is null.
+        /// </summary>
+        private Type FindSanitizerType(Type runtimeType, out Type defaultsType)
+        {
+            for (var type = runtimeType; type != null; type = type.BaseType)
+            {
+                defaultsType = type.Assembly.GetType("Ganss.Xss.HtmlSanitizerDefaults");
+                if (defaultsType != null)
+                {
+                    return type;
+                }
+            }
+
+            defaultsType = null;
+            return runtimeType;
+        }
+
         private void Initialize(object o)
         {
             lock (_lock)
@@ -140,10 +162,9 @@
 
                 // A null argument throws here, and the caller catches it without setting
                 // _errorInitializing.
-                var instanceType = o.GetType();
-                // If this type is absent, staticType is null and the first static lookup throws.
-                // The caller catches that as well, and setup is retried on the next call.
-                var staticType = instanceType.Assembly.GetType("Ganss.Xss.HtmlSanitizerDefaults");
+                var instanceType = FindSanitizerType(o.GetType(), out var staticType);
+                // If the defaults type was not found, staticType is null and the first static lookup
+                // throws. The caller catches that as well, and setup is retried on the next call.
 
                 // A missing instance property marks setup as failed for good, and the remaining
                 // lookups are skipped.
